The dependency export only finds names starting with twelve prefixes that are written out by hand, one OPTIONS row each, in the RFC_READ_TABLE call. Adding or dropping a product family means changing code, rebuilding and redeploying. It also means keeping the "OR " joining right by hand, where one slip breaks the WHERE clause. Administrators should be able to set the prefixes in the application configuration under DEPENDENCY_PREFIXES, as a comma-, semicolon- or space-separated list. Without the setting the export must behave exactly as it does today. Entries that cannot be used safely must be rejected with a clear message.

Today LoadDependencies builds its RFC_READ_TABLE call on CUKB with twelve hand-written OPTIONS rows. Each row is "KNNAM LIKE 'XXX#_%' ESCAPE '#' OR ", and the last one, for ETR, has no trailing OR. The prefixes CYC, BTS, PPS, FSS, ELE, GTR, FBR, RR, PRG, PB, TOO and ETR are therefore fixed in code. The only way to export another family of dependencies is to copy one more row into the right place and make sure the trailing OR moves with it. The class already reads its output name from ConfigurationManager.AppSettings, so reading the prefixes from the same configuration is the natural place.

The join rule is the fragile part. RFC_READ_TABLE concatenates the OPTIONS rows into one WHERE clause. If a maintainer appends a thirteenth row after ETR and forgets to give the ETR row its " OR ", the clause becomes "... ESCAPE '#'KNNAM LIKE ...", which the server rejects. Removing the last row leaves a dangling OR. I want that rule written once, in a loop that knows which row is last, instead of in every row.

I will add an application setting named DEPENDENCY_PREFIXES, exposed as the constant PrefixSettingName. The twelve current prefixes move into a public static DefaultPrefixes array, in the same order. When the setting is absent, or holds only separators and spaces, the default list is used. In that case the OPTIONS rows come out character for character as they are now, so existing installations see no difference. I also considered a hard switch to configuration only, but that would break every deployment whose config file lacks the key, and the export is started from the download form without any chance to prompt.

Parsing goes in a public static ParsePrefixes(string), next to the other static helper GetDataTableFromRFCTable, so it can be tested without an SAP connection. It splits on commas, semicolons, spaces and tabs and drops empty pieces. It trims and upper-cases each entry with ToUpperInvariant, and it drops repeats while keeping the first-seen order. Dependency names in CUKB are upper case as far as I know, so "cyc" should mean CYC rather than silently match nothing. Order matters only for readability of the generated clause, but keeping it stable makes the rows predictable for a test.

Validation is the main design decision. The prefix is pasted straight into a LIKE pattern. A configured "PB_" would become 'PB_#_%', where the bare underscore is a single-character wildcard, and a "%" or a quote would change the meaning of the WHERE clause entirely. I could escape "_", "%" and "#" with the '#' escape character, but escaping doubles the length, and the OPTIONS TEXT field is, I believe, 72 characters wide. Instead I accept only ASCII A–Z and 0–9. The check is an explicit range test rather than char.IsLetterOrDigit, because that would let through non-ASCII letters. The underscore that separates prefix from the rest of the name is added by the code, so users write "CYC", not "CYC_". Anything else throws an ArgumentException that names the offending entry and the setting.

Length is capped at 29 through a private MaxPrefixLength. KNNAM is probably a 30-character field, and the prefix is followed by an underscore, so a longer prefix can never match anything. With 29 characters a row is 12 characters of "KNNAM LIKE '", the prefix, and 19 characters of "#_%' ESCAPE '#' OR ", which is 60 at most and stays inside the row width. That limit is still to be checked against the system's table definition, but it is conservative either way.

The prefixes are read at the start of the try block in LoadDependencies, before GetDestination. A bad setting then fails before any connection is opened. Because it is inside the existing try, the ArgumentException is caught by the catch-all and rethrown as "Get all disassembled parts (ZPT_DISASS_PARTS) error: " followed by the message. That is the same path every other failure of this method takes, so the download form, which probably shows the exception text, needs no change. The old text stays untouched, as the task does not ask for it.

Building the rows moves into a private static AppendPrefixOptions(IRfcTable, string[]). For index i it forms "KNNAM LIKE '" + prefix + "#_%' ESCAPE '#'" and appends " OR " unless i is the last index. That gives "KNNAM LIKE 'CYC#_%' ESCAPE '#' OR " for every row but the last, exactly the present texts. The comment that explained the OR joining and the ESCAPE '#' meaning moves into that method's summary, since the inline option rows it described no longer exist. A small GetConfiguredPrefixes wraps the AppSettings lookup so LoadDependencies stays readable.

An example with no setting shows the effect. ParsePrefixes(null) returns a copy of the twelve defaults, and twelve rows are appended. The first is "KNNAM LIKE 'CYC#_%' ESCAPE '#' OR " and the twelfth is "KNNAM LIKE 'ETR#_%' ESCAPE '#'", the same as today. The returned array is a clone, so nothing downstream can alter DefaultPrefixes by accident.

With DEPENDENCY_PREFIXES set to "cyc; bts, CYC", ParsePrefixes yields CYC and BTS. Two rows are sent: "KNNAM LIKE 'CYC#_%' ESCAPE '#' OR " and "KNNAM LIKE 'BTS#_%' ESCAPE '#'". Only CYC_ and BTS_ dependencies reach dt. readAll then spreads pbSections over that shorter list, as it already divides by dt.Rows.Count. With the setting "PB_", the underscore fails the character check. readAll propagates an exception whose message begins "Get all disassembled parts (ZPT_DISASS_PARTS) error: Dependency prefix 'PB_' in DEPENDENCY_PREFIXES" and goes on to say only letters and digits are allowed. Nothing is serialized.

There are a few more edge cases. A single prefix produces one row with no OR, which is a valid clause. A setting of "," splits into nothing, and I treat that like a blank setting and fall back to the defaults. I do not send an empty OPTIONS table, because that would read every dependency in CUKB, a far bigger and surprising export. Duplicate entries are dropped so the clause does not grow for nothing. Overlapping prefixes such as "PB" and "PB1" are harmless, since the literal underscore after each prefix means no name can match both.

Other code needs little change. readAll, ReadConfiguration and the JSON output are untouched, and the "DEPENDENCIES" format does not change. The constructor and readAll keep their signatures, so the download form still constructs the class with its worker and calls readAll with the progress bar, destination and section count. The class summary has to say where the prefixes now come from. I add System.Collections.Generic for the List used while parsing.

A test should pin down several things. ParsePrefixes(null) and ParsePrefixes("  ") return the twelve defaults in order. Mixed separators and case are normalised and de-duplicated in first-seen order. "PB_", "A%", "ÄB" and a 30-character prefix each throw ArgumentException. A 29-character prefix is accepted. A test with a fake IRfcTable, or a check on the generated strings, should confirm that only the last row lacks " OR ".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using SAP.Middleware.Connector;
@@ -8,8 +9,10 @@
 namespace SAP_NET_App
 {
     /// <summary>
-    /// Exports object dependencies whose names start with one of the prefixes in LoadDependencies,
-    /// with their source text, into the "DEPENDENCIES" JSON output.
+    /// Exports object dependencies whose names start with one of the configured prefixes, each
+    /// followed by an underscore, with their source text, into the "DEPENDENCIES" JSON output.
+    /// The prefixes come from the DEPENDENCY_PREFIXES application setting; without it the
+    /// built-in list in DefaultPrefixes is used.
     /// </summary>
     class ReadDependenciesCode : SAPConnectorInterface
     {
@@ -23,6 +26,22 @@
         /// </summary>
         public DataTable dt = new DataTable();
 
+        /// <summary>
+        /// Name of the application setting that lists the dependency name prefixes, separated by
+        /// commas, semicolons or spaces, for example "CYC, BTS, PPS". Write each prefix without
+        /// the underscore that follows it in the dependency name.
+        /// </summary>
+        public const string PrefixSettingName = "DEPENDENCY_PREFIXES";
+
+        /// <summary>
+        /// Prefixes used when the setting is missing or blank.
+        /// </summary>
+        public static readonly string[] DefaultPrefixes = { "CYC", "BTS", "PPS", "FSS", "ELE", "GTR", "FBR", "RR", "PRG", "PB", "TOO", "ETR" };
+
+        // KNNAM is 30 characters long and the prefix is followed by an underscore, so a longer
+        // prefix can never match. 29 characters also keep each OPTIONS row within its width.
+        private const int MaxPrefixLength = 29;
+
         public ReadDependenciesCode(BackgroundWorker worker)
         {
             this.bw = worker;
@@ -75,6 +94,9 @@
 
             try
             {
+                // Read the prefixes before connecting, so a bad setting fails without a round trip.
+                string[] prefixes = GetConfiguredPrefixes();
+
                 rfcDestination = RfcDestinationManager.GetDestination(destinationName);
                 if (rfcDestination != null)
                 {
@@ -89,35 +111,7 @@
                     targetFields.SetValue("FIELDNAME", "KNNAM");
 
                     IRfcTable options = oFunction.GetTable("OPTIONS");
-
-                    // RFC_READ_TABLE joins the OPTIONS rows into one WHERE clause, so every row
-                    // but the last must end in "OR " and the last must not. ESCAPE '#' makes "#_"
-                    // a literal underscore: 'CYC#_%' matches "CYC_" followed by anything, but not
-                    // "CYCX".
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'CYC#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'BTS#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'PPS#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'FSS#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'ELE#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'GTR#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'FBR#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'RR#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'PRG#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'PB#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'TOO#_%' ESCAPE '#' OR ");
-                    options.Append();
-                    options.SetValue("TEXT", "KNNAM LIKE 'ETR#_%' ESCAPE '#'");
+                    AppendPrefixOptions(options, prefixes);
                     oFunction.Invoke(rfcDestination);
 
                     IRfcTable targetTable = oFunction.GetTable("DATA");
@@ -145,6 +139,37 @@
         }
 
 
+        /// <summary>
+        /// Fills OPTIONS with one LIKE condition per prefix. RFC_READ_TABLE joins the OPTIONS rows
+        /// into one WHERE clause, so every row but the last ends in "OR " and the last does not.
+        /// ESCAPE '#' makes "#_" a literal underscore: 'CYC#_%' matches "CYC_" followed by
+        /// anything, but not "CYCX".
+        /// </summary>
+        private static void AppendPrefixOptions(IRfcTable options, string[] prefixes)
+        {
+            for (int i = 0; i < prefixes.Length; i++)
+            {
+                string condition = "KNNAM LIKE '" + prefixes[i] + "#_%' ESCAPE '#'";
+                if (i < prefixes.Length - 1)
+                {
+                    condition += " OR ";
+                }
+
+                options.Append();
+                options.SetValue("TEXT", condition);
+            }
+        }
+
+        /// <summary>
+        /// Reads the prefixes from the DEPENDENCY_PREFIXES setting, or returns DefaultPrefixes
+        /// when the setting is missing or holds no entries.
+        /// </summary>
+        private static string[] GetConfiguredPrefixes()
+        {
+            return ParsePrefixes(ConfigurationManager.AppSettings[PrefixSettingName]);
+        }
+
+
         public DataTable ReadConfiguration(string destinationName, string dependency)
         {
             DataTable outputTable = new DataTable();
@@ -238,5 +263,59 @@
 
             return table;
         }
+
+        /// <summary>
+        /// Splits a prefix list on commas, semicolons, spaces and tabs, trims and upper-cases each
+        /// entry and drops repeats, keeping the first-seen order. A null, blank or entry-less list
+        /// gives a copy of DefaultPrefixes. Only the letters A-Z and digits 0-9 are accepted, up to
+        /// MaxPrefixLength characters, so no entry needs escaping inside the LIKE pattern; any
+        /// other entry throws ArgumentException naming it.
+        /// </summary>
+        public static string[] ParsePrefixes(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return (string[])DefaultPrefixes.Clone();
+            }
+
+            string[] parts = setting.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> prefixes = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string prefix = part.Trim().ToUpperInvariant();
+                if (prefix.Length == 0)
+                {
+                    continue;
+                }
+
+                if (prefix.Length > MaxPrefixLength)
+                {
+                    throw new ArgumentException("Dependency prefix '" + prefix + "' in " + PrefixSettingName +
+                        " is longer than " + MaxPrefixLength + " characters.");
+                }
+
+                foreach (char c in prefix)
+                {
+                    if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')))
+                    {
+                        throw new ArgumentException("Dependency prefix '" + prefix + "' in " + PrefixSettingName +
+                            " may only contain the letters A-Z and the digits 0-9.");
+                    }
+                }
+
+                if (!prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            if (prefixes.Count == 0)
+            {
+                return (string[])DefaultPrefixes.Clone();
+            }
+
+            return prefixes.ToArray();
+        }
     }
 }
